The ruler always labels the first frame of a video as zero. Footage whose own timecode starts elsewhere, commonly at one hour, therefore gets labels that do not match its timecode, and users have to add the difference in their heads.

Please let the host set the starting timecode, in seconds, through a bindable `TimecodeOffset` property. Labels should read the shifted time and still fall on round values, while `VisibleStartTime` keeps meaning media time. Changing the value should redraw the ruler. Negative or non-finite values should count as zero, and with nothing set the ruler must look exactly as it does now.

In `OnRender` a label's text and its place on the media both come from the same number. `frameTime` is the visible start in frames, rounded down to a multiple of `_time_ticks`, and each label is `TimeFramesToString(frameTime + offset, ...)`, where `offset` grows by one interval per label. Frame 0 of the video can therefore only ever read as zero. The existing local called `offset` is just a running count of label intervals, not a way to shift the time.

A host could try to work around this by adding an hour to `VisibleStartTime`, but that property is the time at the left side of the visible ruler. Anything else lined up with that value, such as thumbnails or a playhead, would probably have to be shifted as well. The displayed timecode and the media position are two different quantities, so I want a separate input for the first one.

I make it a dependency property in seconds, because `VisibleStartTime` and `VisibleTimespan` are in seconds too and the host can bind it the same way. A frame count would be exact, but its meaning would change whenever `FrameLength` changes. With seconds, I convert using the current rate on each render, and one hour stays one hour. The metadata uses `AffectsRender`, as `IsTextOnTop` does, so a new value redraws without a callback of its own. The shift does not alter how many pixels a frame takes, so there is nothing to recalculate in the tick scales.

The simplest version would add the shift only to the text. That goes wrong as soon as the shift is not a multiple of the label interval. Take 25 fps, `_time_ticks` of 50, a visible start of 0 and an offset of 3601 s. The shift is 90025 frames, and labels at media frames 0, 50 and 100 would read 01:00:01.00, 01:00:03.00 and 01:00:05.00. With an offset that includes a few frames, every label would carry that odd frame part. A ruler should put its labels on round timecodes, so the grid has to move together with the text.

So I do the rounding in timecode space and then go back to media space: add the shift to the visible start frame, round down to `_time_ticks`, and subtract the shift again. For the same example, 0 + 90025 rounds down to 90000, which gives a `frameTime` of -25. The first label belongs to 90000, one second left of the visible start, and the next reads 01:00:02.00 at media frame 25. Under the present lines, those settings without the shift give a `frameTime` of 0 and labels reading 0, 2 and 4 seconds.

A scrolled window works the same way. A start of 7.3 s at 25 fps is frame 182, and today that becomes 150, the label at 6 s. With an offset of one second it becomes 207, rounds to 200, and comes back as media frame 175, labelled 8 s. That is right, because media second 7 carries timecode 8. `frameTime` is still at most the visible start frame and less than one interval before it, so the window is covered from the left exactly as it is now.

Because `frameTime` stays in media frames, the position formula keeps its meaning and needs no change. Only the two label calls need the shift. I compute a `labelFrame` once and use it for both the normal text and the fractional-rate correction that subtracts `rem`. If only the first call were shifted, a corrected label would drop back to unshifted time, which would be easy to miss when testing only at 25 fps. The test `t % _time_ticks == 0` also remains valid, since `t` counts from a label boundary, but its comment claims `frameTime` itself is a multiple of the interval, and that stops being true.

For bad input I follow what `OnRender` already does with a negative `VisibleStartTime`, which is to treat it as 0. Here a coerce callback is the better place, because it does not write to the property during rendering and so leaves the host's own value alone. It also catches NaN and the infinities, which would otherwise go through a cast to `int`. Negative timecode would also need its own rounding, since integer division truncates toward zero and would leave the left part of the window without marks.

The conversion rounds to the nearest frame, so an offset that is not a whole number of frames can be off by up to half a frame. At fractional rates such as 29.97 an hour may not land exactly on a frame boundary either. The labels then match those that an unshifted ruler would show at the corresponding later position, and that seems to me the right definition of the feature.

A test should first pin down that an offset of 0 gives the same `frameTime` and label texts as today, which follows from the arithmetic because both added terms vanish. Then it should check 3600 s at 25 fps, where the first label at a visible start of 0 reads 01:00:00.00, and 3601 s, where the labels stay on even seconds. A fractional rate with a nonzero `rem` covers the second label call, and setting -5 or NaN should read back as 0.

@@ -5,7 +5,8 @@
  * half a second, and fixed multiples from one second to thirty minutes. CalcTickValues picks the
  * first candidate that puts labels more than 80 pixels apart and derives the major and minor tick
  * steps from it. OnRender recomputes these values, then walks frames across the window drawing
- * ticks and hh:mm:ss.ff labels, dropping labels that would overlap.
+ * ticks and hh:mm:ss.ff labels, dropping labels that would overlap. TimecodeOffset shifts the times
+ * that the labels read, and the label grid with them, without moving the visible window.
  */
 using System;
 using System.Windows;
@@ -153,6 +154,42 @@
         private static void OnTimeSpanChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as TimelineRulerControl).OnTimeSpanChanged();
+        }
+
+        /// <summary>
+        /// Timecode of the first frame of the video, in seconds. Labels read media time plus this
+        /// value; VisibleStartTime stays in media time.
+        /// </summary>
+        public double TimecodeOffset
+        {
+            get { return (double)GetValue(TimecodeOffsetProperty); }
+            set { SetValue(TimecodeOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to 0, so labels read plain media time; OnRender rounds the value to whole
+        /// frames.
+        /// </summary>
+        public static readonly DependencyProperty TimecodeOffsetProperty =
+            DependencyProperty.Register
+                (
+                    "TimecodeOffset",
+                    typeof(double),
+                    typeof(TimelineRulerControl),
+                    new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, null, new CoerceValueCallback(CoerceTimecodeOffset))
+                );
+
+        /// <summary>
+        /// Negative and non-finite offsets count as 0.
+        /// </summary>
+        private static object CoerceTimecodeOffset(DependencyObject d, object baseValue)
+        {
+            double seconds = (double)baseValue;
+            if (Double.IsNaN(seconds) || Double.IsInfinity(seconds) || seconds < 0)
+            {
+                return 0.0;
+            }
+            return seconds;
         }
 
         /// <summary>
@@ -538,9 +575,13 @@
 
             Pen linePen = new Pen(RulerBrush, 0.5);
 
+            int timecodeOffsetFrames = (int)Math.Round(TimecodeOffset * fps);
+
             // The start frame is rounded down to a label boundary; 7.3 s at 25 fps is 182 frames,
-            // and 182 / 50 * 50 = 150, the label at 6 s.
-            int frameTime = (int)(VisibleStartTime * fps) / _time_ticks * _time_ticks;
+            // and 182 / 50 * 50 = 150, the label at 6 s. The rounding is done in timecode and the
+            // result is a media frame again; with an offset of 1 s, 207 rounds to 200, which is
+            // media frame 175, labelled 8 s.
+            int frameTime = ((int)(VisibleStartTime * fps) + timecodeOffsetFrames) / _time_ticks * _time_ticks - timecodeOffsetFrames;
 
             // The baseline sits 2 px inside the edge opposite the labels.
             int yPos = IsTextOnTop ? (int)ActualHeight - 2 : 2;
@@ -624,8 +665,8 @@
                     }
                 }
                 
-                // frameTime is a multiple of _time_ticks, so this test picks out absolute label
-                // positions.
+                // frameTime plus the timecode offset is a multiple of _time_ticks, so this test
+                // picks out absolute label positions in timecode.
                 bool major = (t % _time_ticks == 0);
 
                 if ((t % _major_ticks == 0) && !major)
@@ -641,14 +682,16 @@
                 {
                     int rem;
                     // offset counts the labels passed, so the nth label reads frameTime + n ×
-                    // _time_ticks; for example, 150, 200 and 250 frames read 6, 8 and 10 s.
-                    string s = TimeFramesToString(frameTime + offset, isNTSCfmt, fpsRounded, out rem);
+                    // _time_ticks plus the timecode offset; for example, with no timecode offset,
+                    // 150, 200 and 250 frames read 6, 8 and 10 s.
+                    int labelFrame = frameTime + timecodeOffsetFrames + offset;
+                    string s = TimeFramesToString(labelFrame, isNTSCfmt, fpsRounded, out rem);
 
                     if (isNTSCfmt && rem != 0 && _pixels_per_frame < 1) // ntsc drop-frame requires frame counter always be 0 after timeline 00:00:10:00
                     {
                         // Both the text and the position are moved back by rem frames, so the
                         // label shows a zero frame part.
-                        s = TimeFramesToString(frameTime + offset - rem, isNTSCfmt, fpsRounded, out int dummy);
+                        s = TimeFramesToString(labelFrame - rem, isNTSCfmt, fpsRounded, out int dummy);
                     }
                     else
                     {
